When the selected slot game has no tips of its own, the loading screen shows three empty lines. Any newly added mission, or one whose name doesn't exactly match a listed game, gets a blank tips area until someone writes a dedicated entry in code. Designers should be able to set three generic fallback lines on the component in the Unity editor, and those lines should appear for any unlisted game. If nothing is configured, the labels should stay blank exactly as they do today. The tips for every listed game must not change.

Today OnEnable takes the current mission's name and switches on it exactly, case-sensitively. Each known game writes its own three literal lines into Lable1, Lable2 and Lable3. Every other name, null included, falls into the default branch, which sets all three labels to string.Empty. That branch exists for a good reason: a previous game's tips never linger under an unlisted one. The cost is that an unlisted game gets an empty tips area, and the only way to fill it is to add another case to this long switch and ship new code.

That gap is real in this file. The comments around the switch already point out that a newly added mission shows empty labels until a case with its exact name exists. They also note that a misspelled key silently drops to the blank default. The list of games keeps growing, so the window between a mission going live and its tips being written is a normal situation, not a rare one. A generic line such as a reminder about free games is better than three blank labels on a loading screen.

The natural place for such text is the component itself, next to the three labels. The labels are already public fields wired up in the editor, so three public string fields beside them fit the existing pattern. Designers can fill them in per prefab without touching the switch. I considered hard-coding a generic sentence in the default branch instead. That would change what every unlisted game shows today and would break the expectation that an unmatched name yields "||" when the labels are joined with pipes. Making the fallback editor-configurable and empty by default keeps that result intact.

The three new fields are DefaultTip1, DefaultTip2 and DefaultTip3, each initialised to string.Empty. The initialiser matters when the component is created from code rather than deserialised by Unity. In that case an uninitialised string field would be null and the labels would get null text instead of the empty string they get now. The default branch writes each field through ?? string.Empty, so a null assigned from code also ends up as an empty label. The null-coalescing operator is plain C# and needs nothing new imported.

Nothing else in the switch changes. Matched cases still overwrite all three labels with their own text, and the early return when m_NowMission is null still leaves the labels untouched. The fallback is deliberately not applied on that path. Doing so would change behaviour the comments describe, and would mix up "no mission" with "unknown mission". The fallback is per component, not per game, which is all the default branch can offer since it knows nothing about the name beyond the fact that it matched nothing.

Three comments become wrong once the default branch no longer always blanks. The header says an unmatched key blanks the labels and that the only inputs are the mission data and the label references; it now has to mention the fallback lines. The note on WildRose and its siblings says a misspelled key falls to "the blank default". The comment on the default branch says a new mission shows empty labels. All three get rewritten to describe the configurable fallback, empty unless set.

For example, with the name "WolfWild" the result is "Wolf Run WILD Changers", "Freespin Sticky WILD Background" and "3 Scatters Win 12 Free Spins", both before and after this work. With the name "wolfwild" the present code gives three empty strings, so the labels joined with pipes read "||". After the change, with the fallbacks untouched, the result is still "||". If DefaultTip1 is set to "Tips coming soon" and the other two are left empty, the same name gives "Tips coming soon||".

A test should pin down three things. An unmatched name with default fallbacks still yields "||". An unmatched name with all three fallbacks set shows them in order in Lable1, Lable2 and Lable3. A matched name such as "WolfWild" ignores the fallbacks even when they are set. A further case can set a fallback to null from code and check that the label receives an empty string rather than null.

@@ -3,9 +3,10 @@
  * each time this component becomes enabled. OnEnable follows the inherited m_ControlMgr chain to
  * the slots database, takes the current mission's name, matches it against a fixed set of string
  * keys and writes three literal lines into Lable1, Lable2 and Lable3. A matched key overwrites all
- * three labels, an unmatched key blanks them, and a null m_NowMission returns before any label is
- * touched. No state is kept between calls; the only inputs are the mission data read at enable
- * time and the three label references.
+ * three labels, an unmatched key writes the three editor-set fallback lines (blank by default), and
+ * a null m_NowMission returns before any label is touched. No state is kept between calls; the only
+ * inputs are the mission data read at enable time, the three label references and the three
+ * fallback lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	public UILabel Lable1;
 	public UILabel Lable2;
 	public UILabel Lable3;
+
+	/// <summary>
+	/// Fallback lines shown when the mission name matches no case below, for example a newly
+	/// added game whose tips have not been written yet. They are public so they can be filled in
+	/// on the component in the Unity editor. Each starts as an empty string, which keeps the
+	/// behaviour of blanking all three labels for unlisted games; a null assigned from code is
+	/// also written as an empty string.
+	/// </summary>
+	public string DefaultTip1 = string.Empty;
+	public string DefaultTip2 = string.Empty;
+	public string DefaultTip3 = string.Empty;
 
 	/// <summary>
 	/// Unity calls OnEnable each time the component becomes enabled on an active GameObject, not
@@ -210,7 +222,7 @@
                 break;
             // WildRose, FrozenJackpot and GoldenKitty each write the same three lines. All three
             // keys must be spelled exactly as the mission name provides them, or the game silently
-            // falls to the blank default.
+            // falls to the default branch and shows the fallback lines instead.
             case "WildRose":
                 Lable1.text = "Reel Jackpot Feature";
                 Lable2.text = "Win Up to 13 Free Games";
@@ -710,13 +722,14 @@
                 Lable3.text = "WILD Substitutes for all except Scatter";
                 break;
             // The default branch is reached for any name without a matching case, including null.
-            // Blanking all three labels keeps a previous game's tips from showing under an
-            // unlisted one. A newly added mission therefore shows empty labels until a case with
-            // its exact name is added above.
+            // It writes the three fallback lines, so a previous game's tips never show under an
+            // unlisted one. With the fallbacks left empty, a newly added mission shows empty
+            // labels until a case with its exact name is added above; with them set, it shows the
+            // generic text instead. A null fallback is written as an empty string.
             default:
-                Lable1.text = string.Empty;
-                Lable2.text = string.Empty;
-                Lable3.text = string.Empty;
+                Lable1.text = DefaultTip1 ?? string.Empty;
+                Lable2.text = DefaultTip2 ?? string.Empty;
+                Lable3.text = DefaultTip3 ?? string.Empty;
                 break;
         }
 	}
